A pet's rune damage bonus is kept only as the amount by which its damage rate pushes the three rates past 1, and the feed counter `EatRune` is never kept in step with it. After the bonus is stripped, the pet still reports that it has eaten a rune. A bonus smaller than the rounding tolerance is silently folded into the damage rate, where it can never be read back or removed. The class should offer one way to feed a rune and one way to strip it that keep the bonus and the counter consistent. It should also refuse a bonus too small to track, and expose the damage rate without the rune for display.

Today the rune bonus has no field of its own. `AddRateRuneDamage` adds the amount straight onto `RateDamage`. `GetRateRuneDamage` recovers it by summing `RateDamage`, `RateAttackSpeed` and `RateCriticalRate` and subtracting 1. Any excess whose absolute value is under 0.005, and any negative excess, is reported as 0. `RemoveRateRuneDamage` subtracts whatever `GetRateRuneDamage` reports. The scheme only works while the three base rates sum to 1, which `InitAbilitiesRate` guarantees by giving critical the remainder.

The first gap is the counter. `EatRune` is described as the number of times a rune was fed, with 0 meaning never. Inside the class only the copy constructor, which copies it, and `InitAbilitiesRate(true)`, which resets it to 0, touch it. Neither `AddRateRuneDamage` nor `RemoveRateRuneDamage` changes it. After a rune is removed the pet has no bonus but still reports a count above zero. The rune popup decides things on `EatRune.get() > 0`, so that stale count is what it acts on. Every caller that feeds or strips a rune has to remember to update the counter by hand.

The second gap is the tolerance. `AddRateRuneDamage(0.003f)` on a pet with base rates 0.45, 0.3 and 0.25 leaves `RateDamage` at 0.453. The excess is 0.003, below 0.005, so `GetRateRuneDamage` returns 0. `RemoveRateRuneDamage` then subtracts 0 and the extra 0.003 stays in the damage rate for good. It is lost on a reroll, since `InitAbilitiesRate(false)` also reads 0 and rerolls the base from scratch. But until then it looks like base damage and no removal can reach it.

I could make `AddRateRuneDamage` itself count and validate, but I cannot change it. The tests call `AddRateRuneDamage(2f)` and expect the plain addition. The feeding code probably increments `EatRune` on its own today, so counting inside `AddRateRuneDamage` would likely count twice. The same holds for `RemoveRateRuneDamage`, which the pet info popup calls directly. Its result must not change behind that caller's back.

So I leave both primitives exactly as they are and build on top of them. A new feeding method adds the bonus through `AddRateRuneDamage`, bumps `EatRune` by one and reports whether it took. A new stripping method calls `RemoveRateRuneDamage` and sets `EatRune` back to 0. I add a short comment to the two primitives saying they change only the damage rate and leave the counter alone, so nobody mistakes them for the full operation.

A separate rune field is tempting, because then the bonus would not have to be inferred. I reject it. The save code stores the rates and existing fields such as `Condition` and `LevelUp`, and I must not change the stored format. A new field would be empty after every load, so the sum would still be the source of truth. Keeping two sources that can drift apart is worse than keeping one.

The feeding method has to refuse amounts that cannot be read back. The simple check is that the amount is at least the tolerance. That is not quite enough, because the base sum can sit a little under 1 after rounding. With a base sum of 0.999 and a bonus of 0.005, the excess is only 0.004 and still invisible. So the method remembers `GetRateRuneDamage()` before adding. If the reading has not grown afterwards, it subtracts the amount again and returns false without touching `EatRune`. The reversal can leave a last-bit float difference, far below the tolerance, which is harmless.

To keep the tolerance in one place, I move the 0.005 literal into a private constant next to the rate fields. `GetRateRuneDamage` and the feeding check both use it. The comment in `GetRateRuneDamage` named the literal value, so I reword it to name the constant instead. Being private, the constant adds nothing to the outside surface.

Two small queries round this out. One tells whether the pet currently carries a rune bonus, which the info popup now works out by comparing `GetRateRuneDamage() > 0f`. The other returns the damage rate with the bonus taken off, the share that sums to 1 with the other two. Both are plain reads built on `GetRateRuneDamage` and change no state.

Worked through with base rates 0.45, 0.3 and 0.25. Today `AddRateRuneDamage(0.1f)` gives `RateDamage` 0.55, a rune reading of about 0.1 and `EatRune` still 0. With the new feeding method the rates come out the same but `EatRune` goes from 0 to 1 and the call returns true. Stripping then brings `RateDamage` back to about 0.45 and `EatRune` to 0. Feeding 0.003 instead returns false and leaves `RateDamage` at 0.45 and `EatRune` unchanged, where today's path would bury 0.003 in the damage rate.

The edge cases are covered. Negative or zero amounts are refused by the same lower bound. Feeding a second rune on top of an existing bonus stacks, as `AddRateRuneDamage` already does, and counts 2. Stripping a pet that has no rune leaves the rates alone and just sets the counter to 0, which is the right state. `InitAbilitiesRate` is untouched. The reroll keeps the bonus and `Init == true` still resets the counter. The copy constructor already copies `EatRune` and the rates, so copies stay consistent.

A test should pin down several things. Feeding 0.1 onto fresh rates raises `GetRateRuneDamage` by about 0.1 and `EatRune` by exactly 1. Feeding below 0.005 returns false and leaves every rate and the counter unchanged. Stripping restores the base damage rate within the tolerance and zeroes the counter. The existing `AddRateRuneDamage(2f)` case must still add exactly 2 and leave `EatRune` alone.

@@ -19,6 +19,10 @@
     public float RateDamage = 0;
     public float RateAttackSpeed = 0;
     public float RateCriticalRate = 0;
+
+    // Smallest excess of the rate sum over 1 that counts as rune damage; anything below it is
+    // treated as rounding noise and can neither be read back nor removed.
+    private const float RuneDamageTolerance = 0.005f;
 
     //
     // constructor(10)
@@ -85,24 +89,75 @@
 
     public float GetRateRuneDamage()
     {
-        // Any excess of the rate sum over 1 is the rune damage bonus; below 0.005 it counts as
-        // rounding noise.
+        // Any excess of the rate sum over 1 is the rune damage bonus; below RuneDamageTolerance
+        // it counts as rounding noise.
         float runeDamageRate = (RateDamage + RateAttackSpeed + RateCriticalRate) - 1.0f;
 
-        if (Math.Abs(runeDamageRate) < 0.005f || runeDamageRate < 0.0f)
+        if (Math.Abs(runeDamageRate) < RuneDamageTolerance || runeDamageRate < 0.0f)
         {
             runeDamageRate = 0.0f;
         }
         return runeDamageRate;
     }
 
+    public bool HasRateRuneDamage()
+    {
+        return GetRateRuneDamage() > 0.0f;
+    }
+
+    /// <summary>
+    /// Damage rate without the rune bonus, i.e. the share that sums to 1 with the other two rates.
+    /// </summary>
+    public float GetBaseRateDamage()
+    {
+        return RateDamage - GetRateRuneDamage();
+    }
+
+    /// <summary>
+    /// Changes only the damage rate; EatRune is left to the caller. Use FeedRune to keep both in step.
+    /// </summary>
     public void AddRateRuneDamage(float rate)
     {
         RateDamage += rate;
     }
 
+    /// <summary>
+    /// Changes only the damage rate; EatRune is left to the caller. Use ClearRune to keep both in step.
+    /// </summary>
     public void RemoveRateRuneDamage()
     {
         RateDamage -= GetRateRuneDamage();
     }
+
+    /// <summary>
+    /// Feeds a rune: adds its damage bonus and counts the feeding in EatRune. A bonus that could
+    /// not be told apart from rounding noise is refused and nothing changes.
+    /// </summary>
+    public bool FeedRune(float rate)
+    {
+        if (rate < RuneDamageTolerance)
+        {
+            return false;
+        }
+
+        float runeDamageRateBefore = GetRateRuneDamage();
+        AddRateRuneDamage(rate);
+        if (GetRateRuneDamage() <= runeDamageRateBefore)
+        {
+            RateDamage -= rate;
+            return false;
+        }
+
+        EatRune.Set(EatRune.Get() + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Strips the rune bonus and resets the feeding count, so the pet reads as never fed.
+    /// </summary>
+    public void ClearRune()
+    {
+        RemoveRateRuneDamage();
+        EatRune.Set(0);
+    }
 }
